The method that builds the MCP server options mixes two jobs. It validates the project folder and wires up the tools, but it also carries the full definitions of the guide resource and the write-migration prompt inside one deeply nested object initializer. The path to trek.yaml is composed twice, and the wrapping of text into a user message is spelled out twice.

Make this code readable at a glance, with each repeated piece stated once. Connected clients and the command line must notice nothing: the same resource, prompt, wording, message order and start-up error as today.

CreateOptions resolves the project folder, refuses to go on when trek.yaml is missing, and returns a McpServerOptions. The last part is where it gets hard to read. ResourceCollection and PromptCollection each hold a complete definition inside a collection expression, and the prompt goes furthest: a lambda, an array, a PromptMessage, a TextContentBlock and a four-part string all sit inside the initializer of the returned object. Someone who only wants to know what the server offers has to read through the whole prompt text to find out.

There are also two small duplications. Path.Combine(root, "trek.yaml") is evaluated once for the File.Exists check and again inside the exception message. Nothing is wrong with the result today, but the file that is tested and the file that is named in the error are only equal because two expressions happen to match. The two prompt messages likewise repeat the same wrapper, Role.User around a TextContentBlock, and differ only in their text.

The dividing line I want is whether something depends on the project. The folder check and the tools do: the comment after the check says that one instance serves every call and shares its resolved root. The guide resource and the prompt do not use root at all. They are fixed content built from Commands.AiGuide and literals. So they can move into parameterless private methods, CreateGuideResource and CreateMigrationPrompt, and the initializer then names them in one line each. Their lack of parameters also tells the reader that neither varies with the folder.

I considered pulling the tool registration out as well. It would shorten the method further, but that code works on the project root and belongs next to the check that protects it, so moving it gains little. I also considered turning the prompt wording into a constant. That does not fit, because the text interpolates the request in its first sentence; a constant would need a placeholder and a formatting step, which is more machinery than the interpolated string already there.

For the path, a local called projectFile, computed right after root, feeds both the existence check and the message. Take a project folder of /work/shop with no trek.yaml in it. Under the present lines, File.Exists receives /work/shop/trek.yaml, and a MigrationException is thrown whose message begins with "/work/shop/trek.yaml not found." Under the new lines the local holds /work/shop/trek.yaml, the check receives it, and the message begins with the same words and continues with the same advice. When the file does exist, both versions simply carry on.

For the prompt, take the request "add an email column to customers". Today the lambda returns two messages, both with Role.User: the first carries the guide text, and the second starts with the sentence that asks for a change and ends that sentence with "add an email column to customers", followed by a blank line and the working steps. With UserMessage in place the array still has two elements in that order, each built with the same role and the same kind of content block, and the second text is concatenated from the same four pieces. An empty request still gives the same sentence with nothing after the colon, since no checking happens before or after.

One detail needs care while moving the prompt. The lambda parameter is called request, and the library probably derives the argument name that clients fill in from it. If it were renamed to something that reads better in its new home, a client passing request could stop working. I keep the lambda and its parameter exactly as they are, and say so in the comment on the method, because that dependence is easy to miss. The prompt name write-migration, its title and its description stay the same for the same reason, and so do the resource's GuideUri, name, title, description and MIME type.

The comment above the return statement has to follow the move. It says that ServerInstructions and the prompt text below name tools by their McpServerTool Name values. Once the prompt text lives in another method, "below" no longer leads the reader to it, so the comment should point at CreateMigrationPrompt by name. The warning itself remains true: the prompt still mentions project_info, plan_show, add_change, write_repeatable and check by hand.

Nothing changes for callers. The mcp command passes its project directory and a cancellation token to RunAsync and awaits the exit code, and both the signature and the returned Commands.Ok stay put. The three new methods are private, so the public surface of the class is the same as before. The resource and the prompt are still constructed each time options are built, after the folder check, so a wrong folder is still reported before either of them exists.

A test for this should pin the outcome and not the structure. Calling CreateOptions on an empty temporary folder should throw a MigrationException whose message contains the full path of trek.yaml in that folder. Calling it on a folder that has the file should give exactly one resource with the GuideUri template and exactly one prompt named write-migration. Getting that prompt with a sample request should yield two user messages, the guide first and the text containing the request second. It is also worth asserting that the prompt's single argument is called request, as that is the part a later tidy-up could break without a compile error.

@@ -27,11 +27,12 @@
     public static McpServerOptions CreateOptions(string projectDir)
     {
         var root = Path.GetFullPath(projectDir);
+        var projectFile = Path.Combine(root, "trek.yaml");
         // Fails before any tool is registered, so a wrong folder is reported at start-up rather
         // than on the first tool call.
-        if (!File.Exists(Path.Combine(root, "trek.yaml")))
+        if (!File.Exists(projectFile))
         {
-            throw new MigrationException($"{Path.Combine(root, "trek.yaml")} not found. Pass the project folder: trek mcp -C <folder> (create one with 'trek init').");
+            throw new MigrationException($"{projectFile} not found. Pass the project folder: trek mcp -C <folder> (create one with 'trek init').");
         }
 
         // One instance serves every call, so all tools share its resolved root.
@@ -48,8 +49,8 @@
             }
         }
 
-        // ServerInstructions and the prompt text below name tools by their McpServerTool Name
-        // values, so renaming a tool means updating these strings too.
+        // ServerInstructions and the prompt text in CreateMigrationPrompt name tools by their
+        // McpServerTool Name values, so renaming a tool means updating both strings too.
         return new McpServerOptions
         {
             ServerInfo = new Implementation { Name = "trek", Title = "Lanrafen Trek", Version = Commands.ToolVersion },
@@ -58,26 +59,37 @@
                 "Add changes with add_change (never edit trek.plan by hand), then run check and fix what it reports. " +
                 "These tools never connect to a database: tell the user to run 'trek deploy' themselves.",
             ToolCollection = collection,
-            ResourceCollection = [McpServerResource.Create(() => Commands.AiGuide, new McpServerResourceCreateOptions
-            {
-                UriTemplate = GuideUri,
-                Name = "guide",
-                Title = "Writing Lanrafen Trek changes",
-                Description = "Rules and examples for deploy, revert and verify scripts, repeatables, variables and lint codes.",
-                MimeType = "text/markdown"
-            })],
-            PromptCollection = [McpServerPrompt.Create((string request) => new[]
-                {
-                    new PromptMessage { Role = Role.User, Content = new TextContentBlock { Text = Commands.AiGuide } },
-                    new PromptMessage { Role = Role.User, Content = new TextContentBlock { Text =
-                        $"Write a Lanrafen Trek change for this request: {request}\n\n" +
-                        "Call project_info for the dialect and plan_show for existing changes, then add_change with deploy, revert and verify scripts (and requires for the changes it builds on). " +
-                        "Put views, procedures and functions in repeatables with write_repeatable. " +
-                        "Run check and fix every finding. Finish by telling me what to review and to run 'trek deploy'." } }
-                },
-                new McpServerPromptCreateOptions { Name = "write-migration", Title = "Write a migration", Description = "Write a new change for a described schema or data change." })]
+            ResourceCollection = [CreateGuideResource()],
+            PromptCollection = [CreateMigrationPrompt()]
         };
     }
+
+    /// <summary>The writing guide, the same for every project.</summary>
+    private static McpServerResource CreateGuideResource() =>
+        McpServerResource.Create(() => Commands.AiGuide, new McpServerResourceCreateOptions
+        {
+            UriTemplate = GuideUri,
+            Name = "guide",
+            Title = "Writing Lanrafen Trek changes",
+            Description = "Rules and examples for deploy, revert and verify scripts, repeatables, variables and lint codes.",
+            MimeType = "text/markdown"
+        });
+
+    /// <summary>
+    /// The guide followed by the user's request. Clients fill in the argument by the lambda's
+    /// parameter name, so <c>request</c> has to keep its name.
+    /// </summary>
+    private static McpServerPrompt CreateMigrationPrompt() =>
+        McpServerPrompt.Create((string request) => new[]
+            {
+                UserMessage(Commands.AiGuide),
+                UserMessage(
+                    $"Write a Lanrafen Trek change for this request: {request}\n\n" +
+                    "Call project_info for the dialect and plan_show for existing changes, then add_change with deploy, revert and verify scripts (and requires for the changes it builds on). " +
+                    "Put views, procedures and functions in repeatables with write_repeatable. " +
+                    "Run check and fix every finding. Finish by telling me what to review and to run 'trek deploy'.")
+            },
+            new McpServerPromptCreateOptions { Name = "write-migration", Title = "Write a migration", Description = "Write a new change for a described schema or data change." });
 
     /// <summary>Until the client closes stdin.</summary>
     public static async Task<int> RunAsync(string projectDir, CancellationToken cancellationToken)
@@ -90,4 +102,9 @@
         await server.RunAsync(cancellationToken).ConfigureAwait(false);
         return Commands.Ok;
     }
+
+    private static PromptMessage UserMessage(string text)
+    {
+        return new PromptMessage { Role = Role.User, Content = new TextContentBlock { Text = text } };
+    }
 }
